In tree mode the system document table can only shade rows by slot. Rows that belong to no slot change shade one after another, so in a system without slots the shading says nothing about which rows belong together. In a large slot every row has the same shade, which makes a wide table hard to read across.

Let the code that owns the table choose whether shading follows the slot, the branch under a top-level row, or each single row. It should be possible to choose at creation and to change it later, with the rows restyled at once. Slot shading stays the default, and flat tables stay unshaded.

The tree shading rests on one toggle, `isDarkerColor`, and one remembered string, `previousSlot`. For each row the loop asks `GetSlotName` for the slot and flips the toggle when the slot is null or differs from the previous one. So neighbouring slots alternate, and rows of the same slot share a shade.

That rule is good for a chassis with a handful of modules per view, but it has two weak spots, and both follow from the condition itself. The first is the null case: a row without a slot always flips the toggle, even when the row before it also has no slot. The second is the opposite: as long as the slot name stays the same, nothing flips, however many rows there are.

Take a top-level host with a child A that has two children A1 and A2, followed by a sibling B with one child B1, where none of these rows has a slot. The host row sets `isDarkerColor` to true. Under the present condition A flips it to false, A1 to true, A2 to false, B to true and B1 to false. The stripes are regular, but A and A1 differ in shade although they belong together, while A2 has the same shade as A only by accident.

With shading by branch, the same rows should give false for A, A1 and A2, and true for B and B1. That is what slot shading offers for a chassis, carried over to a system where the slot is missing. I define a branch as a direct child of a top-level row together with everything below it, because that is the coarsest division that still says something inside one host.

The second example is a chassis row C without a slot under a host, followed by two rows in slot S1 and one in slot S2. Today C gets false, both S1 rows get true and the S2 row gets false. By row, the sequence becomes false, true, false, true. By branch, all four rows get false, because they all hang under C. So branch shading is no replacement for slot shading, and this has to be a choice and not a new fixed rule.

I considered changing only the null case, so that consecutive rows without a slot share one shade. That would alter what every present table looks like, and it would merge A and B from the first example into one block, which is no better. Falling back to the branch whenever the slot is null would mix two meanings in one table. An explicit setting keeps the default untouched and makes each mode easy to describe.

For the implementation, I want to keep a single loop. The only thing that varies between the modes is what counts as a group, so the loop can compare an opaque group key instead of a slot name. `GetShadingGroup` returns the slot name, the branch row or null depending on the mode. The existing rule that null always flips then covers shading by row without a special case, since each row simply has no group.

Because the key is now an `object`, the comparison has to change from `!=` on strings to `object.Equals`. With `object` operands, `!=` would compare references, and two equal slot names held in different string instances would suddenly count as different slots. `object.Equals` calls the string's own `Equals`, which compares the characters just as the string operator does today, so the default mode produces the same flips as before.

For the branch key I walk up from the row until the parent is itself a top-level row, and return the row reached. A direct child of a top-level row is its own branch, and a top-level row has none and returns null. This relies on siblings sharing the same parent object. Row view models are probably cached, so that should hold, but it is worth checking when the mode is first used. Comparing rows rather than names also keeps two neighbouring branches apart when they happen to have equal names.

The reset at top-level rows stays as it is. After it, `isDarkerColor` is true, and the next row flips it to false in every mode: its slot or branch differs from the null of a host without a slot, or its own key is null. A second host therefore starts its rows on the lighter shade, as the first one does. The comment there speaks of the first slot, which is too narrow once a group can be a branch or a row, so it has to be reworded. The same goes for the class summary and for the comment in `SetRowStyleTypes`.

The setting needs two ways in. The table view model creates this group with four arguments, so an optional fifth constructor parameter with `BySlot` as its default keeps that call compiling and gives it today's shading. A constructor parameter matters because the constructor already styles the rows, and whoever creates a new group will probably want it to start in the right mode. The constructor assigns the field directly, since going through the property would style the rows twice.

The other way in is the `RowShading` property for a change while the table is open. Its setter returns early when the value is unchanged and otherwise calls `SetRowStyleTypes`, which already decides between tree and flat table. In a flat table the new value therefore has no visible effect, but it is remembered, and it applies the next time the rows are styled with the tree column present. I do not give flat tables shading of their own, because there every row deliberately has the standard style.

Nothing sets the property yet, so a menu entry or a saved preference remains a separate step in the table view model. I also keep `BySlot` as the first member of the enum. Its value is then zero, so the field already holds the default mode before the constructor body runs. An undefined enum value falls into the default branch of the switch and is shaded by slot as well.

Tests should pin down the two examples above in all three modes, with the default first, so that slot shading is proven unchanged. Further cases are a second top-level row, which must restart on the lighter shade, and a branch three levels deep, where the deepest row must share the shade of its branch. One more should change `RowShading` while a row is selected and check that the row still looks selected and takes the new shade once it is deselected. The restyling probably takes care of that already, but it is the interaction most easily broken later.

@@ -9,7 +9,28 @@
 namespace NationalInstruments.SystemDiagram.Design
 {
     /// <summary>
-    /// Shades tree rows by slot and brings the tree column back when filtering in tree mode.
+    /// Selects which neighbouring tree rows share a shade.
+    /// </summary>
+    internal enum SystemDocumentRowShading
+    {
+        /// <summary>
+        /// Rows of the same slot share a shade. Rows without a slot alternate one by one.
+        /// </summary>
+        BySlot,
+
+        /// <summary>
+        /// A direct child of a top-level row shares its shade with all rows below it.
+        /// </summary>
+        ByBranch,
+
+        /// <summary>
+        /// Every row has a different shade than the row before it.
+        /// </summary>
+        ByRow
+    }
+
+    /// <summary>
+    /// Shades tree rows by slot, branch or row and brings the tree column back when filtering in tree mode.
     /// </summary>
     internal sealed class SystemDocumentSctGroupViewModel : SctGroupViewModel<IRowContent>
     {
@@ -21,14 +42,17 @@
             SctViewModel sctViewModel,
             GroupDescription groupDescription,
             IDataSource<IRowContent> dataSource,
-            Func<IRowContent, SctRowViewModel<IRowContent>> rowViewModelGenerator) : base(sctViewModel, groupDescription, dataSource, rowViewModelGenerator)
-        {
+            Func<IRowContent, SctRowViewModel<IRowContent>> rowViewModelGenerator,
+            SystemDocumentRowShading rowShading = SystemDocumentRowShading.BySlot) : base(sctViewModel, groupDescription, dataSource, rowViewModelGenerator)
+        {
+            // The field is set directly, since the property would style the rows a second time.
+            _rowShading = rowShading;
             SetRowStyleTypes();
         }
 
         public void SetRowStyleTypes()
         {
-            // Tree mode shades rows by slot; a flat table gives every row the standard style.
+            // Tree mode shades rows as RowShading says; a flat table gives every row the standard style.
             if (HasTreeColumn)
             {
                 SetRowStyleTypesForTree();
@@ -40,6 +64,30 @@
         }
 
         public bool HasTreeColumn => VisibleColumns.Any(c => c.Column is TreeColumn);
+
+        private SystemDocumentRowShading _rowShading;
+
+        /// <summary>
+        /// Gets or sets what the shading of tree rows follows. A new value restyles the rows at once.
+        /// A flat table is not shaded, so there the value only takes effect once the tree column is back.
+        /// </summary>
+        public SystemDocumentRowShading RowShading
+        {
+            get
+            {
+                return _rowShading;
+            }
+            set
+            {
+                if (_rowShading == value)
+                {
+                    return;
+                }
+                _rowShading = value;
+                SetRowStyleTypes();
+            }
+        }
+
         private void SetRowStyleTypesForFlatTable()
         {
             foreach (var row in Rows.Cast<SystemDocumentSctRowViewModel>())
@@ -51,18 +99,19 @@
         private void SetRowStyleTypesForTree()
         {
             bool isDarkerColor = false;
-            string previousSlot = null;
+            object previousGroup = null;
             foreach (var row in Rows.Cast<SystemDocumentSctRowViewModel>())
             {
-                string currentSlot = GetSlotName(row);
-                // A change of slot flips the shade, so neighbouring slot groups alternate. A null
-                // slot always flips, so consecutive rows without a slot also alternate.
-                if (currentSlot == null || currentSlot != previousSlot)
+                object currentGroup = GetShadingGroup(row);
+                // A change of group flips the shade, so neighbouring groups alternate. A null
+                // group always flips, so consecutive rows without a group also alternate.
+                // Slot names have to be compared by value, hence object.Equals.
+                if (currentGroup == null || !object.Equals(currentGroup, previousGroup))
                 {
                     isDarkerColor = !isDarkerColor;
                 }
 
-                previousSlot = currentSlot;
+                previousGroup = currentGroup;
 
                 //We need to update these two properites in case slots are not selected or not filtered.
                 //We also need to keep track of it because, the rows will onlt be updated on
@@ -70,7 +119,7 @@
                 if (row.Parent == null)
                 {
                     // Top-level rows get the out-of-group style and reset the toggle, so the first
-                    // slot under them flips to the odd shade.
+                    // group under them flips to the lighter shade.
                     row.RowStyleType = row.UnselectedRowStyleType = RowStyleType.Root;
                     row.SelectedRowStyleType = RowStyleType.RootSelected;
                     isDarkerColor = true;
@@ -117,6 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key that neighbouring rows must have in common to share a shade.
+        /// </summary>
+        /// <param name="row">The row to shade.</param>
+        /// <returns>The key, or null if the row shares its shade with no neighbour.</returns>
+        private object GetShadingGroup(SystemDocumentSctRowViewModel row)
+        {
+            switch (_rowShading)
+            {
+                case SystemDocumentRowShading.ByBranch:
+                    return GetBranchRow(row);
+                case SystemDocumentRowShading.ByRow:
+                    // Without a group every row flips the shade.
+                    return null;
+                default:
+                    return GetSlotName(row);
+            }
+        }
+
+        private static SystemDocumentSctRowViewModel GetBranchRow(SystemDocumentSctRowViewModel row)
+        {
+            // A top-level row is above all branches.
+            if (row.Parent == null)
+            {
+                return null;
+            }
+
+            // Walks up until the parent is a top-level row; the row reached is the top of the branch.
+            var branchRow = row;
+            var parent = row.Parent as SystemDocumentSctRowViewModel;
+            while (parent?.Parent != null)
+            {
+                branchRow = parent;
+                parent = parent.Parent as SystemDocumentSctRowViewModel;
+            }
+            return branchRow;
+        }
+
         private string GetSlotName(SystemDocumentSctRowViewModel row)
         {
             // The last row that has null content would always be parent-most. (Ex: DesktopHost) Hence, if we encounter a null content then return that parent content.
